When a project file stores a feature-file type, point style or point symbol style number that matches no known value, loading keeps that meaningless value on the layer. Such values should be replaced by the same default used when the entry is missing.

Today ReadData takes the integer stored under file_type and casts it straight to CustomFeatureFileType. The comments next to these reads say so: a value with no matching member is kept as is. The point section does the same for point_style and symbol_style. Such a value gets in when a file is edited by hand or damaged. It then sits on the layer symbology and reaches whatever picks a file reader or a point renderer from it, probably as an unexpected enum value rather than a clear default. The format, file type and point look are exactly the values that choose behaviour, so I want them to land on a known member.

I read each integer into a local, check it with Enum.IsDefined, and use the value only if it is defined. Otherwise I use 0, which is the fallback these same reads already pass when the key is absent. That way a bad value and a missing value behave alike, and I introduce no new default. Clamping to the nearest member is not an option because these enums are not ordered ranges, and throwing would break loading of a whole project over one style field. I keep this to the three reads the comments single out. The polyline and polygon enum reads and the feature_type reads can get the same treatment later. System is already imported, so Enum needs no new using. The two comments that describe the unchecked cast become false and have to be rewritten.

WriteData does not change, and neither do the key names or the stored format. Files whose values are valid load exactly as before. If 0 is itself not a defined member of one of these enums, the fallback is still the same value a missing key gives today. For flag-style combinations IsDefined would reject the value, but none of these three looks like a flags enum. That probably holds, but it still needs checking.

For example, a symbol_basic section with file_type 42 today yields (CustomFeatureFileType)42 and afterwards (CustomFeatureFileType)0. A stored point_style of 1 stays 1 if PointSymbolType defines 1. A stored symbol_style of -3 becomes (SymbolStyle)0 instead of (SymbolStyle)-3. A test should pin down all three cases.

@@ -105,9 +105,12 @@
 
                     projData.FileName = PfsHelpFunctionCommon.PfsReadFilename(targetBasicHandle, "file_name", 1, 1, "");
 
-                    // The stored integer is cast straight to the enum. A value with no matching
-                    // member is kept as is, not rejected.
-                    projData.FeatureFileType = (CustomFeatureFileType)PfsHelpFunctionCommon.PfsReadParam<int>(targetBasicHandle, "file_type", 1, 1, 0);
+                    // A stored integer with no matching enum member falls back to 0, the same
+                    // value used when the key is missing.
+                    int fileType = PfsHelpFunctionCommon.PfsReadParam<int>(targetBasicHandle, "file_type", 1, 1, 0);
+                    projData.FeatureFileType = Enum.IsDefined(typeof(CustomFeatureFileType), fileType)
+                        ? (CustomFeatureFileType)fileType
+                        : (CustomFeatureFileType)0;
 
                     IntPtr targetSymbologyPointHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "symbol_point", 1);
 
@@ -133,10 +136,13 @@
                         pointSymbology.PointSize = PfsHelpFunctionCommon.PfsReadParam<float>(targetSymbologyPointHandle,
                             "point_size", 1, 1, 5f);
 
-                        // As with file_type, these integer casts do not check the range of the
-                        // enum.
-                        pointSymbology.PointStyle = (PointSymbolType)PfsHelpFunctionCommon.PfsReadParam<int>(targetSymbologyPointHandle,
+                        // As with file_type, a stored integer with no matching enum member falls
+                        // back to 0, the same value used when the key is missing.
+                        int pointStyle = PfsHelpFunctionCommon.PfsReadParam<int>(targetSymbologyPointHandle,
                             "point_style", 1, 1, 0);
+                        pointSymbology.PointStyle = Enum.IsDefined(typeof(PointSymbolType), pointStyle)
+                            ? (PointSymbolType)pointStyle
+                            : (PointSymbolType)0;
 
                         pointSymbology.OutlineThickness = PfsHelpFunctionCommon.PfsReadParam<float>(targetSymbologyPointHandle,
                             "outline_thickness", 1, 1, 1f);
@@ -146,8 +152,11 @@
                             PfsHelpFunctionCommon.PfsReadParam<int>(targetSymbologyPointHandle,
                             "layer_transparency", 1, 1, 0);
 
-                        pointSymbology.SymbolStyle = (SymbolStyle)PfsHelpFunctionCommon.PfsReadParam<int>(targetSymbologyPointHandle,
-                            "symbol_style", 1, 1, 0);                        
+                        int symbolStyle = PfsHelpFunctionCommon.PfsReadParam<int>(targetSymbologyPointHandle,
+                            "symbol_style", 1, 1, 0);
+                        pointSymbology.SymbolStyle = Enum.IsDefined(typeof(SymbolStyle), symbolStyle)
+                            ? (SymbolStyle)symbolStyle
+                            : (SymbolStyle)0;
                     }
 
                     IntPtr targetSymbologyPolylineHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle,
